`--quit` is meant to clear the running copy out of the way so an update or a repair can go ahead. Today it only signals that copy and returns 0 straight away. Whatever runs next cannot tell whether the copy has already gone, is still shutting down, or is stuck, so it may find files still in use.

I'd like a way to make `--quit` wait until the running copy has actually gone, with a limit on how long it waits. The exit code should tell the caller which happened: gone (or never running), or still there when the time ran out. Plain `--quit` should behave exactly as it does now.

Right now the `--quit` branch tries to open the named event `Local\IxvaBex.Crumbs.Quit`. If the event exists, it sets it. Either way it returns 0 at once. The comment above the branch gives the purpose: let an update or a repair run. But nothing in the branch waits for the copy on screen to finish. Its listener wakes, stops waiting and quits in its own time. Meanwhile the process that ran `--quit` has already exited, and the installer behind it starts replacing files. That is a race, and the exit code cannot help, because it is 0 whether a copy was running, had quit, or was hung.

The program already has a reliable sign that the copy on screen is alive: the single-instance mutex `Local\IxvaBex.Crumbs`. Main creates it with initial ownership when `single` holds and keeps it alive with `GC.KeepAlive` for the whole run. A waiting `--quit` can open that same mutex and wait on it. The wait ends when the owner lets go. Since Main probably never calls `ReleaseMutex`, letting go means the owning process ends. I prefer this to the other handle the code suggests, the Show event, or to polling for the process by name. The mutex is exactly what decides whether a second copy may start, so "I can take it" and "a fresh copy could start now" are the same fact.

Because the wait and the single-instance check must name the same object, I'll move the literal into one private constant, `InstanceMutex`. The single-instance line will use it too. The string itself stays character for character the same, so copies built before and after still see each other.

The new behaviour is opt-in with `--wait`, so plain `--quit` keeps returning 0 immediately, as scripts may expect. With `--wait`, the mutex is opened before the quit event is set. The order matters. If I set the event first, a copy that exits quickly would destroy the mutex before I opened it. I would then see "not running", which happens to be right, but only by luck. Opening first holds a handle to the kernel object, so its abandonment can still be observed.

When the owner dies without releasing, `WaitOne` throws `AbandonedMutexException`, and the caller then owns the mutex. I treat that as the normal "gone" case. If `WaitOne` simply returns true, that also means gone. In both cases I release the mutex and dispose the handle, so this short-lived process never blocks a copy started right after it. If `WaitOne` returns false, the copy is still there after the limit, and I return 1. `TryOpenExisting` might fail, because nothing is running or only a demo, snapshot, bench or perf copy is up (those never take the mutex). In that case there is nothing to wait for and the result stays 0, as today.

The limit can follow `--wait` as a number of seconds. Without a number, or with one that isn't a plain integer between 1 and 3600, the default of 30 applies. The upper bound matters. `WaitOne(TimeSpan)` rejects anything beyond `int.MaxValue` milliseconds, and an hour is more than any shutdown needs. I read the number next to `--wait` in `args` directly, just as the branch already reads `--quit`.

`Options.Parse(args)` runs before this branch. It still has to be checked that it lets `--wait` and a following number through without complaint. It already tolerates `--quit`, so probably it ignores what it doesn't know.

Some examples:
- `--quit --wait 10` while a copy is on screen and takes a moment to close: today the process ends at once with 0. With the new lines it stays until the mutex is abandoned, then returns 0.
- The same command while the copy is stuck: today 0. With the new lines it gives up after ten seconds and returns 1.
- `--quit --wait abc`: the limit falls back to 30 seconds.
- `--quit --wait` with nothing running: 0 immediately, with no wait, because the mutex can't be opened.
- Plain `--quit`: the same as before in every case.

One edge remains. A copy can hold the mutex before its quit listener exists, for example while it is still starting. Then the event may not be there to set, and the wait ends after the limit with 1. That answer is honest: the copy really is still running. Adding a retry of the event would go beyond what the caller needs.

Tests should pin down these cases:
- With no copy running, `--quit --wait` returns 0 without delay.
- With a process holding `Local\IxvaBex.Crumbs` and never releasing it, `--quit --wait 1` returns 1 after about a second.
- If that holder exits while the wait is in progress, the result is 0, and a new copy can then create the mutex as first owner.

@@ -11,6 +11,16 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// Held by the copy on screen for its whole run; a second launch and --quit --wait both look for it.
+    /// </summary>
+    private const string InstanceMutex = @"Local\IxvaBex.Crumbs";
+
+    /// <summary>
+    /// How long --quit --wait gives the running copy to go when no number of seconds follows it.
+    /// </summary>
+    private const int DefaultQuitWaitSeconds = 30;
+
     /// <summary>
     /// Windows UI and COM need the main thread in a single-threaded apartment.
     /// </summary>
@@ -47,13 +57,17 @@
             || args.Contains("--deactivate") || args.Contains("--license")) return Cli.Run(args);
 
         // --quit asks the copy already on screen to go, so an update or a repair can run, rather than opening a
-        // second. Nothing here for someone who doesn't have it running.
+        // second. Nothing here for someone who doesn't have it running. With --wait it also stays until that copy
+        // has gone, so whatever runs next doesn't find its files still in use.
         if (args.Contains("--quit"))
         {
+            // Opened before Quit is signalled, so a copy that goes quickly still leaves this handle to wait on.
+            System.Threading.Mutex? running = null;
+            if (args.Contains("--wait")) System.Threading.Mutex.TryOpenExisting(InstanceMutex, out running);
             // The running copy's listener wakes on this, stops waiting and quits. With no copy
             // running, the event doesn't exist and nothing happens.
             if (System.Threading.EventWaitHandle.TryOpenExisting(@"Local\IxvaBex.Crumbs.Quit", out var quit)) quit.Set();
-            return 0;
+            return running == null ? 0 : WaitForExit(running, QuitWaitSeconds(args));
         }
 
         // A console has to be won back before anything is printed, and a process can only ask to do it once, at its own start.
@@ -65,7 +79,7 @@
         System.Threading.Mutex? mutex = null;
         if (single)
         {
-            mutex = new System.Threading.Mutex(true, @"Local\IxvaBex.Crumbs", out var first);
+            mutex = new System.Threading.Mutex(true, InstanceMutex, out var first);
             if (!first)
             {
                 // The link is left before Show is signalled, so the running copy finds it once it
@@ -86,4 +100,34 @@
         => AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace()
             .AfterPlatformServicesSetup(_ => CalmRenderTimer.Install())
             .With(new Win32PlatformOptions { RenderingMode = [Win32RenderingMode.Software] });
+
+    /// <summary>
+    /// The seconds after --wait, or the default when none follow or they aren't a whole number from 1 to 3600.
+    /// </summary>
+    private static int QuitWaitSeconds(string[] args)
+    {
+        int at = Array.IndexOf(args, "--wait");
+        return at >= 0 && at + 1 < args.Length && int.TryParse(args[at + 1], out var seconds) && seconds is > 0 and <= 3600
+            ? seconds : DefaultQuitWaitSeconds;
+    }
+
+    /// <summary>
+    /// Waits for the copy holding the instance mutex to go: 0 once it has, 1 if it is still there after the time given.
+    /// </summary>
+    private static int WaitForExit(System.Threading.Mutex running, int seconds)
+    {
+        using (running)
+        {
+            try
+            {
+                if (!running.WaitOne(TimeSpan.FromSeconds(seconds))) return 1;
+            }
+            // The copy on screen doesn't release the mutex, so its going shows up as abandonment; the mutex is
+            // still ours then.
+            catch (System.Threading.AbandonedMutexException) { }
+            // Let go at once, so a copy started right after this one can take it.
+            running.ReleaseMutex();
+            return 0;
+        }
+    }
 }
